When the donation panel opens, its child tweens replay from the start, but the progress slider already sits at its final position. The one element that tells players how far they have come is the only part that does not move.

Opening the panel should show the slider empty and then fill it smoothly to the player's stage progress, every time it is opened. The fill length should be adjustable in the inspector, default to a little under a second, and be possible to switch off so the value appears at once. Hiding the panel should not animate anything.

SetActive does three things in order today: it restarts the tweens, calls resetSliderValue, and then changes visibility through setActive. The slider step ends in a plain assignment of val to _slider.value. By the time the panel is on screen the bar has already arrived, while the tweens around it are only beginning to play. The summary on SetActive says the tweens and the slider both start from their beginning, yet for the slider there is no beginning, only a result.

A concrete value makes this clear. With a stage index of 7 and a MAX_STAGE_INDEX of 70, val is 0.1, so the present lines put the slider at 0.1 before the panel becomes visible and nothing happens afterwards. With a fill of 0.8 seconds, the new lines put the slider at 0 before the panel appears, bring it to 0.05 after 0.4 seconds, and leave it at 0.1 once the 0.8 seconds have passed. The end state is the same number, since val itself is computed exactly as before.

The simplest alternative would be to hang another tween component on the slider and let the tween reset pick it up. That does not fit well, because the end point depends on the player's progress and would have to be written into the component on each open anyway. It would also need the scene to be changed, whereas the value is already worked out here. A coroutine driven from the number this class computes keeps the whole behaviour in one place, and the class already runs its sequences as coroutines.

Order matters around setActive. A coroutine cannot be started on an inactive object, so the fill has to begin after the panel is switched on. The slider, however, has to be empty before that, or the full value could flash for a frame. So resetSliderValue stays where it is and takes a flag telling it whether to leave the slider empty, while the target is remembered in a field. The start of the fill then comes last in SetActive.

Hiding needs care because SetActive(false) is a real path: NativeManager calls it on this panel, while LOBBYPanel calls SetActive(true). For false, the flag is false too, so the slider simply receives val as it does now and no coroutine starts. Without that condition, closing the panel would empty the bar and then try to start a coroutine on an object that has just been switched off.

A second SetActive(true) while a fill is still running is the next case. Two coroutines writing to the same slider would compete every frame, the older one pulling the bar ahead of the newer. I therefore keep a reference to the running fill and stop it at the top of SetActive, before anything else is touched. If the panel was hidden halfway through, Unity has already stopped the coroutine with the object, and stopping it again does no harm. The next open starts from zero with a freshly read target.

There is also the case where the panel is switched on while one of its parents is off. Its own flag is then true, but it is not active in the hierarchy, and starting a coroutine would only log an error and leave the bar at zero. In that situation I write the target straight into the slider. The player loses the animation but never sees wrong progress, which is the right thing to give up. One limit remains: if a parent is switched off in the middle of a fill, the bar stays partway until the next SetActive call. Whether anything does that still has to be checked, but I would not add a lifecycle method for it, since the base class probably has its own and I do not want to shadow it.

For timing I measure against Time.realtimeSinceStartup and not the scaled clock. If the game slows or pauses its time scale while the panel is up, a scaled fill would hang at zero and the player would read that as no progress at all. Real time also means that a long hitch merely shortens what is seen of the fill, because the ratio is clamped to 1 and the last step lands exactly on the target.

The movement uses Mathf.SmoothStep on the clamped ratio, so the bar eases in and out. A straight line would work too, but the stop would look abrupt. I read the duration once when the fill starts, so changing it in the inspector during play cannot produce a division by zero halfway through.

The duration becomes a public field next to _slider, following how that reference is exposed. Existing scenes have no stored value for it, so they pick up the 0.8 default and gain the fill without being edited. Zero or less means no fill: the flag comes out false and the slider gets val before the panel is shown, which is exactly the present behaviour. That gives a clean way back for anyone who dislikes the motion, with no separate boolean to keep in step.

One side effect deserves attention. The slider value is now written once per frame during a fill, where before it was written once per call. If a listener is attached to the slider's change event, it will probably fire many times per open. This looks like a display-only bar, so I expect nobody depends on that, but the scene should be checked for such a listener.

A test should pin the end points more than the curve. After SetActive(true) with index 7 of 70, the slider reads 0 in the same frame and 0.1 once the duration has passed. After SetActive(false) it reads 0.1 immediately, and with a duration of zero SetActive(true) does so as well. Calling SetActive(true) twice in quick succession should restart from 0 and still finish at 0.1, with the value never falling back during the second fill. A missing slider reference should leave both calls working without an exception. The comments that describe the reset need rewording too, since the slider now behaves differently for showing and hiding.

@@ -1,6 +1,7 @@
 /*
  * Shows a donation panel whose slider reflects stage progress. initialize hides the panel at load,
  * and SetActive restarts child tweens, refreshes the slider and then shows or hides the panel.
+ * When the panel is shown, the slider fills from empty to the progress over _sliderFillDuration.
  * OnClickExit shows the LOBBY panel again before hiding this one. ActiveScenePanelSequenceAction
  * is empty, so the initiate coroutine is not started from here. Removal goes through UIManager
  * under the LOBBY scene type, and the stored completion callback is invoked once that removal
@@ -15,16 +16,35 @@
 
 	public UISlider _slider;
 	/// <summary>
-	/// Tweens and the slider are reset before visibility changes, so they start from their
-	/// beginning whether the panel is being shown or hidden.
+	/// Seconds the slider takes to fill when the panel is shown. Zero or less shows the progress
+	/// at once.
+	/// </summary>
+	public float _sliderFillDuration = 0.8f;
+
+	private float _sliderFillTarget = 0f;
+	private IEnumerator _sliderFill = null;
+
+	/// <summary>
+	/// Tweens and the slider are reset before visibility changes. A shown panel starts with an
+	/// empty slider that then fills up, and a hidden one gets the progress value directly.
 	/// </summary>
 	public void SetActive(bool isActive)
 	{
+		var isFill = isActive && 0f < _sliderFillDuration;
+
+		stopSliderFill();
+
 		resetTween();
 
-		resetSliderValue();
+		resetSliderValue(isFill);
 
 		setActive(isActive);
+
+		// A coroutine can not start on an inactive object, so the fill begins after the panel is on.
+		if(isFill)
+		{
+			startSliderFill();
+		}
 	}
 
 	public bool IsActivePanel()
@@ -90,6 +110,24 @@
 		yield return new WaitForEndOfFrame();		
 	}
 	
+	private IEnumerator sliderFillSequence()
+	{
+		// Real time is used, so the fill also finishes while the time scale is zero.
+		var startTime = Time.realtimeSinceStartup;
+		var duration = _sliderFillDuration;
+		var rate = 0f;
+
+		while(rate < 1f)
+		{
+			yield return null;
+
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			_slider.value = _sliderFillTarget * Mathf.SmoothStep(0f, 1f, rate);
+		}
+
+		_sliderFill = null;
+	}
+
 	public override void OnLoad(System.Action onLoadComplete)
 	{
 		_onLoadCompleteCallback = onLoadComplete;
@@ -97,7 +135,7 @@
 		initialize();
 	}
 
-	private void resetSliderValue()
+	private void resetSliderValue(bool isFill)
 	{
 		if(null != _slider)
 		{
@@ -117,9 +155,9 @@
 			// The float casts avoid integer division. For example, index 7 over MAX_STAGE_INDEX 70
 			// gives 0.1.
 			var val = (float)settingIndex / (float)(UtilitySetting.MAX_STAGE_INDEX);
-			if (null != _slider) {
-				_slider.value = val;
-			}
+			_sliderFillTarget = val;
+			// The slider is emptied before the panel appears, so the full value never flashes.
+			_slider.value = isFill ? 0f : val;
 		}
 	}
 
@@ -143,6 +181,33 @@
 		}
 	}	
 
+	private void startSliderFill()
+	{
+		if(null == _slider)
+		{
+			return;
+		}
+
+		// Under an inactive parent no coroutine can run, so the progress is set directly.
+		if(!gameObject.activeInHierarchy)
+		{
+			_slider.value = _sliderFillTarget;
+			return;
+		}
+
+		_sliderFill = sliderFillSequence();
+		StartCoroutine(_sliderFill);
+	}
+
+	private void stopSliderFill()
+	{
+		if(null != _sliderFill)
+		{
+			StopCoroutine(_sliderFill);
+			_sliderFill = null;
+		}
+	}
+
 	private void setActive(bool isActive)
 	{
 		transform.gameObject.SetActive(isActive);
